When a lock covers all lines, the lock update request still carries the full list of routes from the lock. The scope says "full", but the route list says otherwise. The code also fails if no route list was ever filled in for such a lock. A full-scope lock, whether immediate or planned, should go out with no route list. Locks limited to specific lines should keep sending their routes exactly as today.

In BusinessToData7, each lock branch first decides the scope from AgentLock.LockAllLines. When it is true, the branch sets LockScope to full and TrasaList to null. After that, both the immediate branch and the planned branch convert every Route in AgentLock.TrasaItems into a TrasaItem, unconditionally. They assign the resulting array to TrasaList, which throws away the null chosen for the full scope. The comments admit this: one says the array is assigned "whatever the scope", and the other says TrasaList "ends up holding the converted routes in either scope". So the null assignment in the full branch is dead. The service receives a full-scope lock together with a line list that contradicts it. Because the loop runs whatever the scope, TrasaItems must also be non-null even when the lock covers everything.

I want the route conversion to run only when the scope is forLines. The simplest way is to wrap the existing loop and its assignment in a check on !transporter.AgentLock.LockAllLines, in both branches. The code also suggests another route: move the loop into the else part of the scope check. Both branches copy the notes and visibility flags between the scope check and the loop, so that would mean reordering the body. A guard around the loop keeps the order of assignments as it is and leaves the two branches shaped alike. I am not pulling the loop into a shared helper. The exact type of TrasaItems is probably a typed collection of Route, but I have not confirmed it, and the guard needs no parameter type at all.

Take an immediate lock with LockAllLines true and two routes in TrasaItems. Today the request has LockType fromNow, LockScope full and a TrasaList of two items. With the guard, TrasaList stays null, which matches the scope. For a planned lock with LockAllLines false and the same two routes, the result is unchanged: LockScope forLines and a two-item TrasaList. A planned full-scope lock whose TrasaItems is null throws a NullReferenceException today, and with the guard it builds normally. A forLines lock with an empty TrasaItems still gets an empty array, as the planned branch already set before the loop.

The comments have to follow the change. The one before the immediate loop gets reworded to say that routes are sent only for forLines, and that TrasaItems must be non-null only then. The comment in the planned forLines branch claims TrasaList ends up holding routes in either scope, so it is corrected. NoLock is untouched: it still sends ToDelete with no lock body. Callers pass the same transporter and get the same request type.

Tests should pin down four things. A full-scope lock, both immediate and planned, produces a null TrasaList even when TrasaItems holds routes. A forLines lock still copies IdPrzewoznik, IdTrasa, MiastoZ and MiastoDo for each route in order. A full-scope lock with null TrasaItems no longer throws. Any existing lock test that expects routes on a full-scope lock has to be checked against the new behaviour, since the request itself now changes for that case.

@@ -304,20 +304,23 @@
                 data.AkwizytorBlokada.IsVisibleMsgWarningForIdAkwizytor = transporter.AgentLock.WarnCreate;
                 data.AkwizytorBlokada.IsVisibleMsgWarningSubIdAkwizytor = transporter.AgentLock.WarnDirect;
                 data.AkwizytorBlokada.IsVisibleMsgWarningSubIdAkwizytorChild = transporter.AgentLock.WarnSubNet;
-                // Each Route is copied field by field into a service TrasaItem. The resulting
-                // array is assigned to TrasaList whatever the scope, and AgentLock.TrasaItems must
-                // be non-null for the loop.
-                List<TrasaItem> t = new List<TrasaItem>();
-                foreach (Route l in transporter.AgentLock.TrasaItems)
-                {
-                    TrasaItem newL = new TrasaItem();
-                    newL.IdPrzewoznik = l.IdPrzewoznik;
-                    newL.IdTrasa = l.IdTrasa;
-                    newL.MiastoDo = l.MiastoDo;
-                    newL.MiastoZ = l.MiastoZ;
-                    t.Add(newL);
-                }
-                data.AkwizytorBlokada.TrasaList = t.ToArray();
+                // Routes are sent only for the forLines scope. Each Route is then copied field by
+                // field into a service TrasaItem, and AgentLock.TrasaItems must be non-null.
+                // A full lock covers every route, so its TrasaList stays null.
+                if (!transporter.AgentLock.LockAllLines)
+                {
+                    List<TrasaItem> t = new List<TrasaItem>();
+                    foreach (Route l in transporter.AgentLock.TrasaItems)
+                    {
+                        TrasaItem newL = new TrasaItem();
+                        newL.IdPrzewoznik = l.IdPrzewoznik;
+                        newL.IdTrasa = l.IdTrasa;
+                        newL.MiastoDo = l.MiastoDo;
+                        newL.MiastoZ = l.MiastoZ;
+                        t.Add(newL);
+                    }
+                    data.AkwizytorBlokada.TrasaList = t.ToArray();
+                }
             }
             else
             {
@@ -334,8 +337,8 @@
                 else
                 {
                     data.AkwizytorBlokada.LockScope = LockScopeEnum.forLines;
-                    // An empty array is set here, but it is replaced after the loop below, so
-                    // TrasaList ends up holding the converted routes in either scope.
+                    // An empty array is set here and replaced by the converted routes below. In
+                    // the full scope TrasaList stays null, as in the immediate branch.
                     data.AkwizytorBlokada.TrasaList = new TrasaItem[0];
                 }
                 // The notes, messages and visibility flags are copied exactly as in the immediate
@@ -349,17 +352,20 @@
                 data.AkwizytorBlokada.IsVisibleMsgWarningForIdAkwizytor = transporter.AgentLock.WarnCreate;
                 data.AkwizytorBlokada.IsVisibleMsgWarningSubIdAkwizytor = transporter.AgentLock.WarnDirect;
                 data.AkwizytorBlokada.IsVisibleMsgWarningSubIdAkwizytorChild = transporter.AgentLock.WarnSubNet;
-                List<TrasaItem> t = new List<TrasaItem>();
-                foreach (Route l in transporter.AgentLock.TrasaItems)
-                {
-                    TrasaItem newL = new TrasaItem();
-                    newL.IdPrzewoznik = l.IdPrzewoznik;
-                    newL.IdTrasa = l.IdTrasa;
-                    newL.MiastoDo = l.MiastoDo;
-                    newL.MiastoZ = l.MiastoZ;
-                    t.Add(newL);
-                }
-                data.AkwizytorBlokada.TrasaList = t.ToArray();
+                if (!transporter.AgentLock.LockAllLines)
+                {
+                    List<TrasaItem> t = new List<TrasaItem>();
+                    foreach (Route l in transporter.AgentLock.TrasaItems)
+                    {
+                        TrasaItem newL = new TrasaItem();
+                        newL.IdPrzewoznik = l.IdPrzewoznik;
+                        newL.IdTrasa = l.IdTrasa;
+                        newL.MiastoDo = l.MiastoDo;
+                        newL.MiastoZ = l.MiastoZ;
+                        t.Add(newL);
+                    }
+                    data.AkwizytorBlokada.TrasaList = t.ToArray();
+                }
             }
             return data;
         }
